Assigning the visibility property always slides the element over one fixed duration, the same in both directions, and only a subclass can change it. Code that toggles a panel through that property should be able to choose how long showing takes and how long hiding takes, separately and per helper. A helper where nothing is chosen, including one with a subclass default, must keep today's timing.

The setter of Visible passes defaultVisibleDurationSec to Show when the value is true and to Hide when it is false. That field is protected and starts at 0.2f, so the owner of a helper has no say in it without deriving a class. Even a subclass has only one number for both directions. Someone who wants a panel to ease in at 0.2 seconds and leave in 0.1 has to give up the property and call Show and Hide with explicit durations, which defeats the point of a simple boolean toggle.

I want two public settings beside the field, one per direction, each a nullable float that starts as null. The setter then uses the chosen value if there is one and defaultVisibleDurationSec otherwise. Making the existing field public would be smaller, but it would still tie both directions together and would expose a raw field. Replacing it with two plain floats initialised to 0.2f would be worse: a subclass that assigns defaultVisibleDurationSec would no longer compile. With the nullable fallback, that field keeps its name, its access and its meaning as the shared default.

Take a helper where only the hide duration is set, to 0.1f. Today there is nowhere to put that number, and assigning false to Visible calls Hide(0.2f). With the new setter the same assignment calls Hide(0.1f), while assigning true still calls Show(0.2f) because the show side is null. If a subclass has put 0.5f in defaultVisibleDurationSec and nobody sets either new value, both directions pass 0.5f, exactly as they do at present.

Zero needs care. Someone may well want an element to disappear at once yet ease in, so zero has to count as a real choice and not as "unset". The null-coalescing operator gives that: a hide duration of 0f reaches Hide as 0f, where a test such as "greater than zero" would quietly fall back to 0.2f. I add no clamping for negative numbers, since Show and Hide already take any float from their callers and the property should not be stricter than they are. The fallback is read at the moment Visible is assigned, so a subclass that changes its default later is still respected, and assigning null to either setting brings the default back.

The comment above the setter says the animation runs over defaultVisibleDurationSec, which stops being the whole truth, so it has to describe the fallback. The getter does not change, and explicit calls to Show and Hide keep the duration they are handed. A test should pin down four things: both settings null gives the shared default in each direction, one setting leaves the other direction alone, 0f is passed through rather than replaced, and a subclass default applies only where no value is chosen.

@@ -53,6 +53,20 @@
         protected float defaultVisibleDurationSec = 0.2f;
 
         /// <summary>
+        /// Seconds the move takes when Visible is set to true. Null, the initial value, falls back
+        /// to defaultVisibleDurationSec. Zero is a valid choice and shows without easing. Explicit
+        /// calls to Show keep the duration they are given.
+        /// </summary>
+        public float? VisibleShowDurationSec { get; set; }
+
+        /// <summary>
+        /// Seconds the move takes when Visible is set to false. Null, the initial value, falls back
+        /// to defaultVisibleDurationSec. Zero is a valid choice and hides without easing. Explicit
+        /// calls to Hide keep the duration they are given.
+        /// </summary>
+        public float? VisibleHideDurationSec { get; set; }
+
+        /// <summary>
         /// The state machine starts at NULL and is then set to SHOWED, so a new helper counts as
         /// visible without any position being applied.
         /// </summary>
@@ -191,9 +205,16 @@
         public bool Visible
         {
             get { switch (VisibleState.Value) { case VisibleStates.SHOWING: case VisibleStates.SHOWED: return true; default: return false; } }
-            // Setting the property animates over defaultVisibleDurationSec, which is 0.2 seconds
-            // unless a subclass changes it.
-            set { if (value) { Show(defaultVisibleDurationSec); } else { Hide(defaultVisibleDurationSec); } }
+            // Setting the property animates over VisibleShowDurationSec or VisibleHideDurationSec.
+            // Where that is null it uses defaultVisibleDurationSec, which is 0.2 seconds unless a
+            // subclass changes it.
+            set {
+                if (value) {
+                    Show(VisibleShowDurationSec ?? defaultVisibleDurationSec);
+                } else {
+                    Hide(VisibleHideDurationSec ?? defaultVisibleDurationSec);
+                }
+            }
         }
 
         public BasicFSM<ShowHideHelper, VisibleStates> VisibleState
